Assigning a new part to LannenoSurchargeDetails leaves LannenoSurchargeSum showing figures for the part that was there before, until some property of a current part happens to change, and then only that one field catches up. The replaced part also stays connected and can still disturb the sum.

Assigning either part should bring the whole sum up to date at once. When the parts' sources differ afterwards, the sum should show source 0. A replaced part should have no further influence, and a null assignment should still fail but leave the existing part in place. Filling parts in place must work as today.

LannenoSurchargeDetails holds two parts and a sum that is meant to describe them together. The sum is maintained purely by events: the handler looks at the name of the property that changed and rewrites the corresponding field. That works well when someone sets values on parts that are already in place. It does nothing for the other way of using the class, which the public setters on LannenoSurcharge1 and LannenoSurcharge2 openly offer, namely handing over a finished part.

Both setters store the value and call UpdatePropertyChanged, which only deals with subscriptions. No field of the sum is touched. If the incoming part already has its amount, dates and source, it has nothing left to announce, so the sum goes on describing the part that was there before. When a later change does arrive, only the field with that name is repaired. A new EffectiveFrom corrects the start date and leaves a stale amount beside it, which is worse than a sum that is wrong throughout, because it looks plausible.

A concrete case: a fresh object, with amounts and sources still at zero, is given a part with amount 1.50 and source 3, then a second part with amount 2.25 and source 3. Under the present lines the sum's amount is still 0 and its source still 0 after both assignments. With the recalculation in place, the first assignment gives 1.50 with source 0, since 3 and 0 differ, and the second gives 3.75 with source 3.

There is a second fault in the same spot. UpdatePropertyChanged runs after the field has been overwritten, so its unsubscribe lines act on the new part and on the one in the other slot. The part that has just been replaced is never reached and keeps its handler. It therefore still calls into this object, and it also keeps the object alive for as long as the old part itself lives.

That leftover subscription has a visible effect. The handler does not look at the sender, and its amount case sets the sum's source to 0 before adding the amounts. Suppose both current parts have source 3 and the sum shows 3. If someone now sets the replaced part's amount to 9.00, the amount is recomputed from the current parts and comes out unchanged, but the source drops to 0 because of an object that no longer belongs here. Once the old part is detached, the same action leaves the sum alone.

I want one private method that both setters use to exchange a part: attach the handler to the new part, detach it from the old one, store the new one, recalculate. Passing the backing field by reference keeps the two setters to one line each and makes sure they cannot drift apart. The constructor then only has to subscribe once to each of the two parts it creates, which makes UpdatePropertyChanged unnecessary.

The order inside that method matters for null. Today a null assignment stores the null first and then fails with a NullReferenceException while touching subscriptions, leaving the object with an empty slot. If I attach to the new part first, null still produces a NullReferenceException, but before anything has changed, so the old part stays in place and stays connected. Storing first would be worse than today: the next valid assignment would try to detach from null and fail as well.

Attaching before detaching is also safe in the odd cases. If the same part is assigned to its own slot again, it briefly has one extra subscription and ends with the number it had. If one instance sits in both slots, it holds one subscription per slot, and replacing one of them takes away exactly one, so the remaining slot still reports. Each slot accounting for its own single subscription is an easier rule to trust than removing and adding on both parts every time.

For the recalculation I considered calling the existing handler once per property name with made-up event arguments. It would reuse every rule, but the result would depend on the order of the calls, because the amount case clears the source. It would also hide a plain calculation behind fake events. Small methods for the amount, the two dates and the availability flag, used by both the handler and the recalculation, keep each rule in one place without that trick.

The source needs its own line. On an ordinary amount change the sum's source goes to 0 until a source change arrives with both parts equal, and I leave that as it is. When a part is assigned I can compare directly: if the sources are equal the sum takes that value, otherwise it becomes 0. Keeping the earlier source in the unequal case would be wrong, since it may have come from the part that has just gone. Writing the result in one step also avoids passing through 0 when the answer is a shared source, which anything listening to the sum would probably notice.

Availability is different, and I keep its present rule: the flag is copied only when both parts agree. If both were available and one is replaced by a part that is not, the sum keeps true, exactly as it does now when a part in place turns from true to false. One could argue for requiring both parts to be available, but that would be a new meaning for the flag, and it would then differ between assigning a part and changing one. For the normal build-up it behaves well: after the first loaded part the flag stays false, after the second it becomes true.

The dates follow the present comparison, the smaller start and the larger end. A part still at its initial date keeps taking part in the start comparison, so after only one of two parts has been assigned the start will probably still be that initial date. It settles when the second part comes in, because each recalculation starts from the two parts and not from the previous sum. I do not want to start skipping empty parts here, since that would alter results for code that sets values on parts in place.

The database loading code does exactly that: it creates a details object and fills LannenoSurcharge1 and LannenoSurcharge2 through their own setters, never replacing them. Its path runs through the constructor's subscriptions and the handler, and for each event the handler writes the same fields with the same expressions as before. Code that assigns a part and expects the sum to stay untouched would notice the difference, but that is the behaviour being asked for. The descriptions of the class, the constructor and the source reset also need to mention assignment, because they currently say that only changes move the sum.

Tests should pin the 1.50 and 2.25 example after each of the two assignments, including source 0 in between, and the earlier start and later end for two prepared parts. Another should replace a part, change the amount on the old one and find the sum's source intact. A third should assign null, expect the exception, then change the original part's amount and see the sum follow. Last, filling both parts in place should give the same sum as today, to guard the path the loader depends on.

@@ -4,8 +4,8 @@
  * LannenoSurchargeDetails subscribes to both of its parts. Each notification rewrites only the
  * matching field of the LannenoSurchargeSum object held by LannenoSurchargeTotal: amounts are
  * added, the earlier start and the later end are taken, and the source and availability flag are
- * copied only when both parts agree. The sum changes only in response to these events, so
- * assigning a part does not by itself recompute it.
+ * copied only when both parts agree. Assigning a part recalculates all fields of the sum at
+ * once, and the replaced part is detached so that its later changes no longer reach the sum.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Keeps LannenoSurchargeSum, inherited from the base class, in step with two surcharge parts.
-    /// Each change to a part recomputes only the field that changed.
+    /// Each change to a part recomputes only the field that changed, while assigning a part
+    /// recomputes the whole sum.
     /// </summary>
     public class LannenoSurchargeDetails : LannenoSurchargeTotal
     {
@@ -29,8 +30,7 @@
             get => _lannenoSurcharge1;
             set
             {
-                _lannenoSurcharge1 = value;
-                UpdatePropertyChanged();
+                ReplacePart(ref _lannenoSurcharge1, value);
             }
         }
 
@@ -39,32 +39,86 @@
             get => _lannenoSurcharge2;
             set
             {
-                _lannenoSurcharge2 = value;
-                UpdatePropertyChanged();
+                ReplacePart(ref _lannenoSurcharge2, value);
             }
         }
 
         /// <summary>
         /// The base constructor has already created the sum with default values, so the sum stays
-        /// at those defaults until a part raises its first change.
+        /// at those defaults until a part raises its first change or is replaced.
         /// </summary>
         public LannenoSurchargeDetails() : base()
         {
             _lannenoSurcharge1 = new LannenoSurchargeBase();
             _lannenoSurcharge2 = new LannenoSurchargeBase();
 
-            UpdatePropertyChanged();
-        }
-
-        private void UpdatePropertyChanged()
-        {
-            // Removing the handler before adding it keeps a part from holding it twice when this
-            // runs again; removing a handler that was never added has no effect.
-            LannenoSurcharge1.PropertyChanged -= LannenoSurchargeList_PropertyChanged;
-            LannenoSurcharge2.PropertyChanged -= LannenoSurchargeList_PropertyChanged;
-
-            LannenoSurcharge1.PropertyChanged += LannenoSurchargeList_PropertyChanged;
-            LannenoSurcharge2.PropertyChanged += LannenoSurchargeList_PropertyChanged;
+            // Each of the two slots holds exactly one subscription from here on.
+            _lannenoSurcharge1.PropertyChanged += LannenoSurchargeList_PropertyChanged;
+            _lannenoSurcharge2.PropertyChanged += LannenoSurchargeList_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Puts a new part into one of the two slots, moves the slot's subscription over to it and
+        /// brings the sum up to date.
+        /// </summary>
+        private void ReplacePart(ref LannenoSurchargeBase part, LannenoSurchargeBase newPart)
+        {
+            // Attaching comes first, so a null part fails here while the old part is still in
+            // place and connected.
+            newPart.PropertyChanged += LannenoSurchargeList_PropertyChanged;
+
+            // This takes away a single subscription, so a part that also sits in the other slot
+            // keeps the one belonging to that slot.
+            part.PropertyChanged -= LannenoSurchargeList_PropertyChanged;
+
+            part = newPart;
+            RecalculateSum();
+        }
+
+        /// <summary>
+        /// Recomputes every field of the sum from the two current parts.
+        /// </summary>
+        private void RecalculateSum()
+        {
+            // The source held so far may come from a replaced part, so it is not kept when the
+            // parts differ.
+            LannenoSurchargeSum.LannenoSurchargeSource =
+                LannenoSurcharge1.LannenoSurchargeSource == LannenoSurcharge2.LannenoSurchargeSource
+                    ? LannenoSurcharge1.LannenoSurchargeSource
+                    : 0;
+
+            UpdateSumAmount();
+            UpdateSumEffectiveFrom();
+            UpdateSumEffectiveTill();
+            UpdateSumIsDataAvailable();
+        }
+
+        private void UpdateSumAmount()
+        {
+            // For example, parts of 1.50 and 2.25 give a sum of 3.75.
+            LannenoSurchargeSum.LannenoSurcharge = LannenoSurcharge1.LannenoSurcharge + LannenoSurcharge2.LannenoSurcharge;
+        }
+
+        private void UpdateSumEffectiveFrom()
+        {
+            // The earlier start wins, so parts at ticks 100 and 200 give 100. A part still at its
+            // initial date also takes part in the comparison. The rebuilt DateTime has
+            // Unspecified kind.
+            LannenoSurchargeSum.EffectiveFrom = new DateTime(Math.Min(LannenoSurcharge1.EffectiveFrom.Ticks, LannenoSurcharge2.EffectiveFrom.Ticks));
+        }
+
+        private void UpdateSumEffectiveTill()
+        {
+            LannenoSurchargeSum.EffectiveTill = new DateTime(Math.Max(LannenoSurcharge1.EffectiveTill.Ticks, LannenoSurcharge2.EffectiveTill.Ticks));
+        }
+
+        private void UpdateSumIsDataAvailable()
+        {
+            // When the parts disagree, the sum keeps the flag it held before.
+            if (LannenoSurcharge1.IsDataAvailable == LannenoSurcharge2.IsDataAvailable)
+            {
+                LannenoSurchargeSum.IsDataAvailable = LannenoSurcharge1.IsDataAvailable;
+            }
         }
 
         private void LannenoSurchargeList_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -77,21 +131,17 @@
             {
                 case nameof(LannenoSurchargeBase.LannenoSurcharge):
                     // Any amount change resets the sum's source to 0. It stays 0 until a source
-                    // change arrives while both parts have the same source.
+                    // change arrives, or a part is assigned, while both parts have the same source.
                     LannenoSurchargeSum.LannenoSurchargeSource = 0;
-                    // For example, parts of 1.50 and 2.25 give a sum of 3.75.
-                    LannenoSurchargeSum.LannenoSurcharge = LannenoSurcharge1.LannenoSurcharge + LannenoSurcharge2.LannenoSurcharge;
+                    UpdateSumAmount();
                     break;
 
                 case nameof(LannenoSurchargeBase.EffectiveFrom):
-                    // The earlier start wins, so parts at ticks 100 and 200 give 100. A part still
-                    // at its initial date also takes part in the comparison. The rebuilt DateTime
-                    // has Unspecified kind.
-                    LannenoSurchargeSum.EffectiveFrom = new DateTime(Math.Min(LannenoSurcharge1.EffectiveFrom.Ticks, LannenoSurcharge2.EffectiveFrom.Ticks));
+                    UpdateSumEffectiveFrom();
                     break;
 
                 case nameof(LannenoSurchargeBase.EffectiveTill):
-                    LannenoSurchargeSum.EffectiveTill = new DateTime(Math.Max(LannenoSurcharge1.EffectiveTill.Ticks, LannenoSurcharge2.EffectiveTill.Ticks));
+                    UpdateSumEffectiveTill();
                     break;
 
                 case nameof(LannenoSurchargeBase.LannenoSurchargeSource):
@@ -106,10 +156,7 @@
                 case nameof(LannenoSurchargeBase.IsDataAvailable):
                     // Date setters also raise this name, so every date change re-runs this check.
                     // The flag is copied only when both parts agree.
-                    if (LannenoSurcharge1.IsDataAvailable == LannenoSurcharge2.IsDataAvailable)
-                    {
-                        LannenoSurchargeSum.IsDataAvailable = LannenoSurcharge1.IsDataAvailable;
-                    }
+                    UpdateSumIsDataAvailable();
                     break;
 
                 default:
